Rerolling the ShiLian team tears the whole panel down and creates it again, only to show new heroes. Every hero item and model is recreated, the layer and team skill labels are rebuilt, and any model load still in flight finishes against a panel that no longer exists. The open screen should instead update in place when the team is rerolled: the six slots show the new heroes, leader marker and models, empty slots are cleared, and the team skill and layer labels follow. A slow model load must never put the previous team's hero back into a slot.

Today the reroll click is registered inside InitTeamHeroItem, after the slot loop. Its delegate calls Singleton<ShiLianData>.Instance.Init(), then CloseUI() and Open(). The comment says the reopen is there so that the new Awake reads the regenerated team. So the only way the screen can show a new team is to be rebuilt from nothing. Awake clones a fresh item per filled slot, starts an asynchronous model load for each, fills the leader marker and team skill, and builds the layer label again.

The clearest weakness is in the model loading. The callback passed to CreateResource captures item and hdata, and the callback runs later. If the player rerolls before a load finishes, the panel that owned item has been closed. The callback then calls item.transform.Find("model") on an object that is probably already destroyed. At best it fails. At worst it attaches a model of a hero that is no longer in the team. Nothing in the present lines can tell a current load from a stale one.

The code itself already hints at an in-place refresh. The else branch for an empty slot looks for an existing TeamGrid child "i/hero", hides it and destroys its model. The model branch skips loading when "model/hero" is already present. On a freshly created panel neither case can happen, because the grid slots start with no hero item. That is the groundwork for refreshing a live screen, but the reroll path never uses it.

My plan is to give the screen a single refresh step that rebuilds everything it shows from ShiLianData: the slots, the team skill and the layer label. Awake calls that step once, and the reroll click calls it after Init(). The click registrations move into Awake so each happens exactly once per panel. If the reroll click stayed inside InitTeamHeroItem, every refresh would add one more handler to changeButton, and a single tap would reroll several times.

The layer text moves out of Awake into its own small method, with no change in content. It is still the cengshu language string, a colon and the layer number, with "(Max)" appended when Layer is 60 or more. Layer 60 still shows ":60(Max)" at the end, and layer 59 still ends in ":59". I refresh it on reroll as well. Init() may reset or keep Layer, which I would still have to check. Rebuilding a label is cheap and keeps the screen honest either way.

For the slots, each iteration looks up the slot transform once and checks for an existing "hero" child. If a hero belongs in the slot and there is no item yet, the item is cloned from the template exactly as now: parented under the slot, scaled to one, named "hero", placed at zero, and given the teamHeroClick handler. If an item is already there, it is reused and set active again, because an earlier refresh may have hidden it. The click is added only when the item is created, so a reused item never collects a second handler. teamHeroClick keeps working unchanged, since the item still sits under the slot named by its index.

The name label and the leader marker are simply written again on every pass. The present code already sets the leader marker both on and off, so it is correct for a reused item without any change. The team skill label depends only on TeamLaderId, so calling updateTeamskill after the slots stays correct.

Models are the delicate part. A reused item still carries the previous hero's model under "model/hero". I destroy that model and request the new hero's model. I could compare model names and keep the old one when they match. But InitHeroShow is called with the model transform and probably applies hero-specific setup, and Init() very likely builds new HeroData objects. So reloading is the only safe choice. There is one trap here. GameObject.Destroy is deferred to the end of the frame, so right after destroying the old model, Find("model/hero") still returns it. The load condition therefore becomes "the item was reused, or the fresh clone carries no model". That keeps the old behaviour for fresh clones, where a template-carried model is still respected, and always reloads on reuse.

To make late loads harmless, I keep a small per-slot request counter on the singleton, six entries to match the six slots. Each model request bumps the slot's counter and captures the new value along with a copy of the slot index. When the callback runs, it returns early if the slot's counter has moved on, or if item has become null in Unity's sense because the panel was closed. A slot that turns empty also bumps its counter, so a load still pending for it is dropped. The counter lives on the singleton, not on the panel, so it survives a close and reopen. A fresh Awake bumps every slot again, and that makes any callbacks from a previous panel stale too.

Take a concrete case. The team fills slots 0 to 4, slot 5 is empty, and the reroll leaves slot 2 empty and fills slot 5. Under the present lines the panel closes and reopens. Five new items are cloned and five loads start, while the loads from the old panel may still arrive against destroyed items. Under the new lines, the items in 0, 1, 3 and 4 are reused, with labels rewritten and models reloaded. Slot 2's item is hidden, its model destroyed and its pending load cancelled. Slot 5 gets a fresh clone with its own load. If the player rerolls a second time before any model arrives, every slot's counter moves on, and all first-round callbacks return without touching the screen.

The template handling stays as it is. info/item is switched on while cloning and off after the loop, so clones start active and the template stays hidden. Reused items do not depend on that at all. The layout of the slot loop over six entries of Herodatas, with null meaning empty, is also unchanged.

The file header says the reroll button rebuilds the whole screen. That is no longer true, so I reword it to say the team is regenerated and the open screen refreshed in place, with slot items reused. The comment on the empty-slot branch gains the cancellation of a pending load. The model comment gains the reuse case and the reason for the extra condition.

Callers are unaffected. ActivityUI and MainUI call ShiLianUI.Instance.Open(), which is untouched. UILogicManager registers the same instance. The close button path "B/info/Sprite2/Button" and the reroll path "info/changeButton" that the UI tests tap are the same objects, still wired to Close and to the reroll. The only visible difference for a tester is that tapping the reroll no longer closes and recreates the panel.

A test should tap the reroll twice in a row and then check three things: each filled slot has exactly one "hero" item with one "model/hero" child, a slot that became empty shows its item hidden, and the team skill label matches the new leader. It should also pin that one reroll tap triggers exactly one Init, which guards against handlers piling up on changeButton.

@@ -3,8 +3,8 @@
  * name, leader marker and model, the leader's team skill, the current layer, and buttons to reroll
  * the team or start a battle. The singleton is created on first use, its Open asks PanelManager
  * for the panel, and Awake then fills it. A slot click maps back to a hero through the slot's
- * name. The reroll button rebuilds the whole screen, and battle hands control to BattleUI after a
- * short transition.
+ * name. The reroll button regenerates the team and refreshes the open screen in place, reusing
+ * the slot items, and battle hands control to BattleUI after a short transition.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,10 @@
         }
     }
 
+    // Bumped on every model request for a slot, so a load that finishes after the slot has been
+    // refreshed again (or after the panel was closed and reopened) can tell it is stale.
+    private int[] modelRequest = new int[6];
+
     /// <summary>
     /// 打开窗口方式
     /// </summary>
@@ -37,10 +41,26 @@
         base.Awake(uibase);
 
         mono.AddClick(transform.Find("B/info/Sprite2/Button").gameObject, Close);
-
+        // The reroll click is registered once here; refreshes only update what the screen shows.
+        mono.AddClick(transform.Find("info/changeButton").gameObject, changeTeam);
+        mono.AddClick(transform.Find("info/Button").gameObject, battle);
+
+        refreshAll();
+    }
+
+    // Rebuilds everything the screen shows from ShiLianData without recreating the panel.
+    private void refreshAll()
+    {
         InitTeamHeroItem();
-        mono.AddClick(transform.Find("info/Button").gameObject, battle);
-
+
+        // The team skill label depends only on TeamLaderId, not on the slot items built above.
+        updateTeamskill();
+
+        updateLayer();
+    }
+
+    private void updateLayer()
+    {
         // The layer text is the cengshu language string, a colon and the number, with "(Max)"
         // added at 60 or more; layer 60 therefore ends in ":60(Max)".
         string str = Language.GetLanguage(Language.cengshu) + ":" + Singleton<ShiLianData>.Instance.Layer.ToString();
@@ -63,17 +83,31 @@
         // hold at least six entries (null marks an empty slot).
         for (int i = 0; i < 6; i++)
         {
+            Transform slot = TeamGrid.Find(i.ToString() + "");
+            Transform existing = slot.Find("hero");
             if (Singleton<ShiLianData>.Instance.Herodatas[i] != null)
             {
                 GameObject item = null;
-                item = GameObject.Instantiate(itemPrefab);
-                // Parenting the item under the slot named by its index is what lets teamHeroClick
-                // recover that index from the parent's name.
-                item.transform.parent = TeamGrid.Find(i.ToString() + "");
-                item.transform.localScale = Vector3.one;
-                item.name = "hero";
-                item.transform.localPosition = Vector3.zero;
-                mono.AddClick(item, teamHeroClick);
+                if (existing == null)
+                {
+                    item = GameObject.Instantiate(itemPrefab);
+                    // Parenting the item under the slot named by its index is what lets teamHeroClick
+                    // recover that index from the parent's name.
+                    item.transform.parent = slot;
+                    item.transform.localScale = Vector3.one;
+                    item.name = "hero";
+                    item.transform.localPosition = Vector3.zero;
+                    // The click is added only when the item is created, so a reused item keeps a
+                    // single handler across refreshes.
+                    mono.AddClick(item, teamHeroClick);
+                }
+                else
+                {
+                    // A slot filled by an earlier refresh keeps its item; it is shown again in case
+                    // the slot was empty in between.
+                    item = existing.gameObject;
+                    item.SetActive(true);
+                }
                 // The label is the hero name, a middle dot, the profession text, then the LevelN
                 // entry indexed by the hero's Level.
                 string name = Singleton<ShiLianData>.Instance.Herodatas[i].GetName() + "·" + Language.GetLanguage(Language.profession[Singleton<ShiLianData>.Instance.Herodatas[i].heroConfig.Profession]) + Language.LevelN[Singleton<ShiLianData>.Instance.Herodatas[i].Level];
@@ -93,13 +127,38 @@
 
                 HeroData hdata = Singleton<ShiLianData>.Instance.Herodatas[i];
                 string model = hdata.heroConfig.Model;
-                // On a fresh clone this lookup finds a model only if the template carries one.
-                // Otherwise the model loads asynchronously, and the callback places it at panel
+                int slotIndex = i;
+
+                // A reused item still shows the previous team's hero, so its model is dropped and
+                // loaded again for the hero now in the slot.
+                if (existing != null)
+                {
+                    Transform oldModel = item.transform.Find("model/hero");
+                    if (oldModel != null)
+                    {
+                        GameObject.Destroy(oldModel.gameObject);
+                    }
+                }
+
+                // A new request for the slot makes any load still pending for it stale.
+                modelRequest[slotIndex]++;
+                int request = modelRequest[slotIndex];
+
+                // On a fresh clone this lookup finds a model only if the template carries one; a
+                // reused item always reloads, since Destroy only takes effect at the end of the
+                // frame. The model loads asynchronously, and the callback places it at panel
                 // depth 2300 with its Animator enabled.
-                if (item.transform.Find("model/hero") == null)
+                if (existing != null || item.transform.Find("model/hero") == null)
                 {
                     Singleton<ResourceManager>.Instance.CreateResource(model, delegate (int para, object lid)
                     {
+                        // A load that finishes after the slot was refreshed again, or after the
+                        // panel was closed, is dropped.
+                        if (modelRequest[slotIndex] != request || item == null)
+                        {
+                            return;
+                        }
+
                         GameObject m = GameObject.Instantiate(Singleton<ResourceManager>.Instance.GetResource(model) as GameObject);
                         m.transform.parent = item.transform.Find("model");
                         m.transform.localScale = Vector3.one;
@@ -113,32 +172,21 @@
             }
             else
             {
-                // For an empty slot, any hero item already under it is hidden and its loaded model
-                // destroyed.
-                if (TeamGrid.Find(i.ToString() + "/hero") != null)
-                {
-                    TeamGrid.Find(i.ToString() + "/hero").gameObject.SetActive(false);
-                    if (TeamGrid.Find(i.ToString() + "/hero/model/hero") != null)
+                // For an empty slot, any hero item already under it is hidden, its loaded model
+                // destroyed and any load still pending for it cancelled.
+                modelRequest[i]++;
+                if (existing != null)
+                {
+                    existing.gameObject.SetActive(false);
+                    if (existing.Find("model/hero") != null)
                     {
-                        GameObject.Destroy(TeamGrid.Find(i.ToString() + "/hero/model/hero").gameObject);
+                        GameObject.Destroy(existing.Find("model/hero").gameObject);
                     }
                 }
-
             }
         }
 
         itemPrefab.SetActive(false);
-
-        // The team skill label depends only on TeamLaderId, not on the slot items built above.
-        updateTeamskill();
-
-        // Init runs before the close and reopen, so the new Awake reads the regenerated team.
-        mono.AddClick(transform.Find("info/changeButton").gameObject, delegate (GameObject o) {
-            Singleton<ShiLianData>.Instance.Init();
-            // The screen is built again to show the new team.
-            CloseUI();
-            Open();
-        });
     }
 
     private void updateTeamskill()
@@ -155,6 +203,14 @@
             SkillConfig sconfig = Singleton<DataManager>.Instance.GetSkillConfig(heroconfig.Team_skill);
             transform.Find("info/teamskill/desc").gameObject.GetComponent<UILabel>().text = sconfig.Name + ":" + sconfig.Describe;
         }
+    }
+
+    private void changeTeam(GameObject go)
+    {
+        // Init regenerates the team first, so the refresh reads the new heroes and leader.
+        Singleton<ShiLianData>.Instance.Init();
+        // The open panel is updated in place instead of being closed and created again.
+        refreshAll();
     }
 
     private void teamHeroClick(GameObject go)
